Turning on the 999 option in the telegram length calculation only ever enlarges the TRA side, so a layout whose free extension also carries REC words cannot be described. Let callers optionally give a REC extension length too, with existing calls producing the same results as today.

When enable999 is set, CalculateLength puts 999 in TLG_MAIN_SIMPLE, adds length999 to TLG_SUPPOFF_TRA and stores it in TLG_SLOTLEN_TRA[3]. Nothing in that step touches the REC offset or REC slot 3, and the method takes a single length. A caller who needs extra REC words therefore has to patch TLG_SUPPOFF_REC and the slot list by hand afterwards, keeping the two in agreement on its own.

I add a trailing optional parameter, length999Rec, defaulting to 0. Reusing length999 for both directions would be shorter, but it would change every present 999 layout and force the two sides to be equal. CommissioningClient calls the method with five positional arguments, and that call keeps compiling and means "no REC extension". The parameter belongs in this method because the offset and the slot entry must move together, just as they do for TRA.

Take Telegram_3 with length999 = 4. Today TRA goes from 9 to 13 with slots {0,9,0,4,0,0}, while REC stays at 5. The same call gives the same values under the new lines. Passing length999Rec = 2 as well leaves the TRA result alone and takes REC to 7 with slots {0,5,0,2,0,0}.

The REC writes sit behind a check for a non-zero length. Without it, a five-argument call would start writing REC index 3, which could overwrite an existing entry or fail on a REC list with fewer than four entries. A non-zero REC length does need four entries, the same demand the TRA write already makes, so the comment has to say so for both lists. If enable999 is false, length999Rec is ignored, as length999 is. Tests should pin the unchanged five-argument result, the Telegram_3 example with both lengths, and a call with the option off but a REC length supplied.

@@ -293,7 +293,12 @@
         /// the offsets and lists as they were. The 999 step may then replace TLG_MAIN_SIMPLE, while
         /// TLG_MAIN_EXTENDED keeps the telegram number.
         /// </summary>
-        public void CalculateLength(TelegramTypes telegram, bool enable750, bool enable700, bool enable999, int length999)
+        /// <param name="length999">Length that the 999 option adds on the TRA side.</param>
+        /// <param name="length999Rec">
+        /// Length that the 999 option adds on the REC side. With the default of 0 the REC side is
+        /// not extended. Both lengths are ignored when enable999 is false.
+        /// </param>
+        public void CalculateLength(TelegramTypes telegram, bool enable750, bool enable700, bool enable999, int length999, int length999Rec = 0)
         {
             this._TLG_MAIN_SIMPLE = (int)telegram;
             this._TLG_MAIN_EXTENDED = (int)telegram;
@@ -372,14 +377,22 @@
                     break;
             }
 
-            // Only the TRA side grows. For example, Telegram_3 with length999 = 4 gives
+            // The TRA side grows by length999. For example, Telegram_3 with length999 = 4 gives
             // TLG_SUPPOFF_TRA 9 + 4 = 13, TLG_SLOTLEN_TRA {0,9,0,4,0,0} and TLG_MAIN_SIMPLE 999.
-            // This edits the list in place, so the list needs at least four entries.
+            // The REC side grows only for a non-zero length999Rec. With length999Rec = 2 the same
+            // telegram gives TLG_SUPPOFF_REC 5 + 2 = 7 and TLG_SLOTLEN_REC {0,5,0,2,0,0}.
+            // This edits the lists in place, so each list written needs at least four entries.
             if (enable999)
             {
                 this.TLG_MAIN_SIMPLE = 999;
                 this.TLG_SUPPOFF_TRA += length999;
                 this.TLG_SLOTLEN_TRA[3] = length999;
+
+                if (length999Rec != 0)
+                {
+                    this.TLG_SUPPOFF_REC += length999Rec;
+                    this.TLG_SLOTLEN_REC[3] = length999Rec;
+                }
             }
 
             // 700 always takes TLG_SUPP_ONE. 750 takes TLG_SUPP_TWO when 700 is also on, and
